When extracting a pattern goes wrong, the operator learns nothing useful. A source file that is not an image fails as "out of memory". A selection without width or height fails with a bare argument error, and only after a file name has been chosen. A failed write gives a generic graphics error and escapes the Save button.

The Save button should explain the last two in a message box, the selection problem before asking for a name. Calling code should get an invalid-data error for an unreadable image, an invalid-operation error for such a selection and an I/O error for a failed write, with file errors naming the path. Successful saves stay as they are.

Three failures reach the caller in a shape that hides their cause. SwitchSourceImage calls Image.FromFile directly, and GDI+ reports a file it cannot decode as an OutOfMemoryException. SavePattern hands whatever selection it has to Clone, which refuses a rectangle without width or height. And pattern.Save turns nearly every write problem into an ExternalException whose text is a generic GDI+ error with no path. The click handler calls SavePattern with nothing around it, so the last two go straight out of a button event.

The selection case is the least obvious. SavePattern uses the whole image only when selection.IsEmpty is true, and Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. A selection at X 10, Y 5 with width 0 and height 15 is therefore not empty, so area becomes that rectangle and Clone throws an ArgumentException. By then EnableButton has been raised with false, and an operator using the button has already picked a file name. Under the new lines the same selection gives an InvalidOperationException saying that the selected area is 0 x 15 pixels, and the button shows that text before any dialog opens.

I could treat such a selection as no selection and save the whole image. That would be worse than the failure: the operator has marked something, however badly, and would get a pattern of the full picture without a word. Refusing and asking for a proper area is the honest answer. A truly empty selection still means the whole image, and one with both sides above zero passes as before. The area 20 wide and 15 high that an existing exposure test selects is of that kind.

The check is needed in two places, since the button wants to ask before the dialog and SavePattern is public and called directly as well. I put it in one private method that returns the explanation or null, so both give the same text and neither repeats the condition. In SavePattern it comes before EnableButton is raised, because nothing has started yet and there is no reason to switch the host's buttons off.

For loading, I catch OutOfMemoryException around Image.FromFile only and rethrow it as InvalidDataException with the path and the cause attached. The copy into a new Bitmap stays outside, because an out-of-memory error there is probably a real one. Since GDI+ uses the same exception for both cases, the message also allows for an image that is too large. A text file renamed to .bmp gives an out-of-memory error today and will give one that names that file. A missing file is not touched: FromFile raises FileNotFoundException for it, and that passes through. The picture is assigned only after loading succeeds, so the previous image remains.

For writing, I wrap just pattern.Save and turn ExternalException into IOException with the target path and the original as inner exception. RefineEnd comes after the save, so it is still not raised for a pattern that was not written. The handler then catches IOException alone. Catching everything would also swallow faults in the host's RefineEnd handler, which runs inside SavePattern. An IOException from that handler would still land in the message box, which I accept, as its own message is shown.

The message texts are plain English in the code. The handler's dialog filter comes from a resource lookup, but a new key would need entries in resource tables outside this class, so I leave translation for later. The exception types do change for direct callers, so it still has to be checked that the host does not catch OutOfMemoryException around SwitchSourceImage.

Tests should pin down the types and the side effects. A selection of width 0 and height 15 at 10, 5 should throw InvalidOperationException, raise neither event and leave no file. A text file given as the source should throw InvalidDataException with the path in its message. Saving to a target that cannot be written should throw IOException or a type derived from it, without RefineEnd.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AT.Workflow.WinForms;
 
@@ -51,10 +52,21 @@
 
 		/// <summary>
 		/// Shows another source image; the file is copied, so it is not kept locked.
+		/// Throws InvalidDataException when the file cannot be read as an image.
 		/// </summary>
 		public void SwitchSourceImage(string path)
 		{
-			using (Image image = Image.FromFile(path))
+			Image image;
+			try
+			{
+				image = Image.FromFile(path);
+			}
+			catch (OutOfMemoryException ex)
+			{
+				// GDI+ reports a file it cannot decode as out of memory
+				throw new InvalidDataException("'" + path + "' could not be loaded. It is not an image in a supported format, or it is damaged or too large.", ex);
+			}
+			using (image)
 			{
 				picture.Image = new Bitmap(image);
 			}
@@ -74,17 +86,28 @@
 
 		/// <summary>
 		/// Saves the selected area (the whole image when none is selected) as a .bmp and raises
-		/// RefineEnd with its path.
+		/// RefineEnd with its path. Throws InvalidOperationException when the selection has no
+		/// width or height, and IOException when the file cannot be written.
 		/// </summary>
 		public void SavePattern(string patternPath)
 		{
+			string selectionError = GetSelectionError();
+			if (selectionError != null)
+				throw new InvalidOperationException(selectionError);
 			EnableButton?.Invoke(false);
 			try
 			{
 				Rectangle area = selection.IsEmpty ? new Rectangle(Point.Empty, picture.Image.Size) : selection;
 				using (Bitmap pattern = ((Bitmap)picture.Image).Clone(area, PixelFormat.Format24bppRgb))
 				{
-					pattern.Save(patternPath, ImageFormat.Bmp);
+					try
+					{
+						pattern.Save(patternPath, ImageFormat.Bmp);
+					}
+					catch (ExternalException ex)
+					{
+						throw new IOException("The pattern could not be written to '" + patternPath + "'. Check that the folder exists and that the file is neither write-protected nor in use.", ex);
+					}
 				}
 				RefineEnd?.Invoke(patternPath);
 			}
@@ -94,8 +117,22 @@
 			}
 		}
 
+		// Why the selection cannot be saved, or null when it can; IsEmpty alone misses a line or a point.
+		private string GetSelectionError()
+		{
+			if (selection.IsEmpty || (selection.Width > 0 && selection.Height > 0))
+				return null;
+			return "The selected area is " + selection.Width + " x " + selection.Height + " pixels and cannot be saved as a pattern. Drag an area of at least 1 x 1 pixel.";
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			string selectionError = GetSelectionError();
+			if (selectionError != null)
+			{
+				MessageBox.Show(this, selectionError, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			var saveFileDialogUI = new SaveFileDialog
 			{
 				Filter = ATX.Globalization.RX.GetString("AT.Misc.BmpFile") + "|*.bmp",
@@ -104,7 +141,14 @@
 			};
 			if (saveFileDialogUI.ShowDialog() == DialogResult.OK)
 			{
-				SavePattern(saveFileDialogUI.FileName);
+				try
+				{
+					SavePattern(saveFileDialogUI.FileName);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 	}
